While a lighter playback copy is being made, the only thing the core can report is how far along it is. ffmpeg already writes the frames done, the bytes written, the encoding speed and an end marker, and all of that is dropped. When the source's duration is unknown, there is no figure at all, even if its frame count is known. Callers should be able to follow a run and learn its fraction, estimated time remaining, frames, size and whether ffmpeg has closed its report, falling back to frame counts without a duration. Existing progress results and ffmpeg arguments must stay the same.

ParseProgress looks at a single line and keeps nothing between calls. It accepts only the out_time_us key, divides that time by the duration it is given and clamps the result to the range from 0 to 1. Any other line gives null, so the frame count, output size and speed in the same report are thrown away. The arguments send that report to stdout through -progress pipe:1, so the data reaches us and is then discarded.

Two things follow from that. A fraction alone cannot tell somebody whether to wait or come back later, since a quarter done may mean seconds or half an hour. And the guard at the top returns null for every line when durationSeconds is zero or negative, so a source without a usable duration shows no progress for its whole run, however many frames ffmpeg has reported.

The remaining time cannot come from one line. It needs the position from out_time_us and the rate from speed, and ffmpeg writes those as separate key=value lines. The report comes in blocks, each closed by a progress line that says continue or end. Something therefore has to hold values until the block closes and then hand out one consistent picture. I want a small stateful reader, DecutCopyProgressReader, fed every stdout line. Its Read method returns null inside a block and a DecutCopyProgress snapshot on the closing line.

I considered stretching ParseProgress to return more. It is public and static with a nullable double as its result, and changing that shape would break whoever consumes it, while static state would mix up two runs going at once. Timing the run with a clock is another option, but it makes the estimate depend on when lines happen to be read and is awkward to test. ffmpeg already states its own speed, so I prefer to use that and keep the whole thing a function of the text.

With a known duration, the estimate is the media time left divided by the speed. Take a 60 second source and a block with out_time_us=15000000 and speed=1.5x. Today the first line gives 0.25 and the second gives null. The reader gives the same 0.25 when the block closes, plus 45 seconds of media left at 1.5 times real time, which is 30 seconds remaining.

Without a duration, frames do the same job. The arguments use -fps_mode passthrough, so the copy is meant to carry the source's frames one for one, which makes the frame total a fair yardstick. With a duration of 0, a total of 1800 frames and a block holding frame=450 and fps=45, every line gives null today. The reader reports 0.25, and the 1350 frames left at 45 per second again come to 30 seconds. The total is an optional constructor argument defaulting to 0, in which case the fraction simply stays null as it does now. When both measures are available, time wins, so the reader never disagrees with ParseProgress.

Unreadable values need a decision. ffmpeg can write N/A for a time, size or speed it does not have yet. Neither number parser accepts that, so the reader keeps the last good value instead of blanking it, and a bar does not flicker back to unknown because of one thin block. Speed is padded and ends in an x, so the rate parser trims the suffix and allows leading blanks and exponents. All parsing uses the invariant culture, because a comma-decimal locale would otherwise misread 1.5.

Division needs care as well. A rate of zero gives no estimate, and a tiny rate early in a run could produce an absurd figure. TimeSpan.FromSeconds also throws on values that are not numbers or are far too large. I cap the estimate at 86,400 seconds and return null beyond it, and the range check rejects NaN and infinity on the way. A day is generous for a playback copy, and saying nothing is more honest than saying three weeks.

The end of the run is its own fact. The arguments ask for +faststart, which moves the index to the front once the encoding is over, so a time that has reached the duration does not mean the file is ready. The snapshot has an Ended flag that is true only on progress=end, and the remaining time is zero there. I do not force the fraction to 1 at that point, because ffmpeg can close its report after being stopped early too. Ended says the report is closed, not that the copy is good; the exit code still has to settle that.

ParseProgress keeps its signature and its answers. Its prefix test and number parsing move into a helper shared with the frame and size keys, with the same integer style, the same culture and the same refusal of negative values. The duration check still comes first, so a zero duration returns null before the line is looked at. The argument list itself does not change either, which means RecipeVersion has no reason to move and cached copies keep their keys.

DecutPlaybackCopyService builds its ffmpeg run from BuildArgs, and that call gets exactly what it gets today. It probably passes stdout lines to ParseProgress as well and can go on doing so; moving it to the reader, and passing the source's frame total, is a separate step. Only the order of lines matters to the reader, and it does no locking, so one reader belongs to one run and one reading loop. I say so in its summary.

Tests should pin the two 30 second examples, and that lines inside a block return null while the closing line returns a snapshot. They should also cover N/A after a good value, speed=0x, a rate slow enough to pass the one-day cap, and frame counts beyond the total clamping to 1. A progress=end block with the fraction at 0.5 should report Ended and zero remaining while leaving 0.5 alone. The ParseProgress cases for negative, unparsable and overshooting times deserve a check too, since their parsing moves.

@@ -2,17 +2,23 @@
  * Judges whether a video is too costly to play directly and builds the ffmpeg arguments for a
  * lighter, intra-only H.264 copy. LooksHeavy checks the source's codec, size and bitrate up front,
  * while ShouldOffer checks the frame rate measured during playback. The ffmpeg run writes progress
- * to stdout, which ParseProgress turns into a fraction. Key ties a cached copy to one file state
- * and one RecipeVersion.
+ * to stdout, which ParseProgress turns into a fraction line by line and DecutCopyProgressReader
+ * into snapshots with a remaining-time estimate. Key ties a cached copy to one file state and one
+ * RecipeVersion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace SelreRa.Core.Decut;
 
 public sealed record DecutCopyInfo(string Path, string SourcePath, long Frames, double Fps, int Width, int Height, long Bytes);
+
+/// <summary>State of a running copy after one ffmpeg report; unknown values are null. Ended means the
+/// report is closed, not that the copy succeeded: the exit code decides that.</summary>
+public sealed record DecutCopyProgress(double? Fraction, TimeSpan? Remaining, long? Frames, long? Bytes, bool Ended);
 
 public static class DecutPlaybackCopy
 {
@@ -32,6 +38,7 @@
     private const string Crf = "18";
     private const string HwQuality = "70";
     private const string OutTimePrefix = "out_time_us=";
+    private const double MaxEstimateSeconds = 86_400d;
 
     private static readonly HashSet<string> HeavyCodecs = new(StringComparer.OrdinalIgnoreCase)
         { "prores", "prores_ks", "dnxhd", "dnxhr", "cfhd", "jpeg2000", "hap", "rawvideo", "v210", "ffv1" };
@@ -93,6 +100,7 @@
             "-fps_mode", "passthrough", "-colorspace", "bt709", "-color_primaries", "bt709",
             "-color_trc", "bt709",
             "-c:a", "aac", "-b:a", "160k", "-ac", "2", "-movflags", "+faststart",
+            // Reports are blocks of key=value lines, each closed by progress=continue or progress=end.
             "-progress", "pipe:1", "-nostats", dest
         });
         return a;
@@ -106,15 +114,83 @@
         => Convert.ToHexString(SHA256.HashData(
             global::System.Text.Encoding.UTF8.GetBytes($"{stamp.Path}|{stamp.Size}|{stamp.MtimeTicks}|v{RecipeVersion}")))[..24].ToLowerInvariant();
 
-    /// <summary>Fraction in [0,1] from ffmpeg -progress pipe:1; null until duration is known.</summary>
+    /// <summary>Fraction in [0,1] from ffmpeg -progress pipe:1; null until duration is known.
+    /// Judges one line on its own; DecutCopyProgressReader follows a whole run.</summary>
     public static double? ParseProgress(string line, double durationSeconds)
     {
         // Lines other than out_time_us are ignored. Example: out_time_us=15000000 with a 60 s
         // duration gives 0.25, negative or unparsable times give null, and overshoot clamps to 1.
-        if (durationSeconds <= 0 || !line.StartsWith(OutTimePrefix, StringComparison.Ordinal)) return null;
-        return long.TryParse(line.AsSpan(OutTimePrefix.Length), System.Globalization.NumberStyles.Integer,
-                             System.Globalization.CultureInfo.InvariantCulture, out long us) && us >= 0
+        if (durationSeconds <= 0) return null;
+        return TryReadLong(line, OutTimePrefix, out long us)
             ? Math.Clamp(us / 1_000_000.0 / durationSeconds, 0.0, 1.0)
             : null;
     }
+
+    internal static bool TryReadLong(string line, string prefix, out long value)
+    {
+        value = 0;
+        return line.StartsWith(prefix, StringComparison.Ordinal)
+            && long.TryParse(line.AsSpan(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= 0;
+    }
+
+    // Takes "fps=45.0" as well as "speed= 1.5x"; "N/A" is refused.
+    internal static bool TryReadRate(string line, string prefix, out double value)
+    {
+        value = 0;
+        return line.StartsWith(prefix, StringComparison.Ordinal)
+            && double.TryParse(line.AsSpan(prefix.Length).TrimEnd('x'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= 0;
+    }
+
+    // A rate near zero gives absurd estimates, so anything over a day counts as unknown.
+    internal static TimeSpan? EstimateRemaining(double left, double rate)
+    {
+        double seconds = left / rate;
+        return (rate > 0 && seconds >= 0 && seconds <= MaxEstimateSeconds) ? TimeSpan.FromSeconds(seconds) : null;
+    }
 }
+
+/// <summary>Follows the stdout of one ffmpeg run, line by line and in order. Use one reader per run,
+/// from one thread at a time. A total of 0 frames means the frame count is unknown.</summary>
+public sealed class DecutCopyProgressReader
+{
+    private readonly double _durationSeconds;
+    private readonly long _totalFrames;
+    private double _fps, _speed;
+    private double? _timeFraction;
+    private long? _frames, _bytes;
+
+    public DecutCopyProgressReader(double durationSeconds, long totalFrames = 0)
+    {
+        _durationSeconds = durationSeconds;
+        _totalFrames = totalFrames;
+    }
+
+    /// <summary>Returns a snapshot when the line closes a report block, otherwise null.</summary>
+    public DecutCopyProgress? Read(string line)
+    {
+        if (line.StartsWith("progress=", StringComparison.Ordinal)) return Snapshot(line.TrimEnd() == "progress=end");
+
+        // An unreadable value such as "N/A" leaves the last good one in place.
+        if (DecutPlaybackCopy.TryReadLong(line, "frame=", out long frames)) _frames = frames;
+        else if (DecutPlaybackCopy.TryReadLong(line, "total_size=", out long bytes)) _bytes = bytes;
+        else if (DecutPlaybackCopy.TryReadRate(line, "fps=", out double fps)) _fps = fps;
+        else if (DecutPlaybackCopy.TryReadRate(line, "speed=", out double speed)) _speed = speed;
+        else if (DecutPlaybackCopy.ParseProgress(line, _durationSeconds) is double fraction) _timeFraction = fraction;
+        return null;
+    }
+
+    private DecutCopyProgress Snapshot(bool ended)
+    {
+        // Passthrough keeps the source's frames, so their count stands in for a missing duration.
+        double? frameFraction = _totalFrames > 0 && _frames is long done
+            ? Math.Clamp((double)done / _totalFrames, 0.0, 1.0)
+            : null;
+        TimeSpan? remaining = null;
+        if (ended) remaining = TimeSpan.Zero;
+        else if (_timeFraction is double t) remaining = DecutPlaybackCopy.EstimateRemaining((1 - t) * _durationSeconds, _speed);
+        else if (frameFraction is double f) remaining = DecutPlaybackCopy.EstimateRemaining((1 - f) * _totalFrames, _fps);
+        return new DecutCopyProgress(_timeFraction ?? frameFraction, remaining, _frames, _bytes, ended);
+    }
+}
